A settings page's HasErrors is only brought up to date when CanApply changes. If a page records a failing or corrected validation result while CanApply stays as it is, or flips CanApply before recording the result, HasErrors keeps its old value and the error state relayed for the page is wrong.

HasErrors should follow the recorded validation results as soon as they change, without existing pages having to do anything new. HasErrorsChanged may therefore fire earlier and more often than today. A value forced from outside should hold until the results' overall validity flips or CanApply changes.

HasErrors is meant to tell whoever hosts a settings page that something on it is invalid. In the present code the only place that derives it from the recorded results is OnCanApplyChanged, whose last statement sets HasErrors to whether any value in ValidationResults is not valid. That method runs when CanApply changes, so the error state is really sampled at those moments rather than kept current. Between two samples it can say anything.

The cause is that ValidationResults is a plain Dictionary exposed as an IDictionary. A derived page writes to it directly and the base class never learns that anything happened. The base class then compensates by piggybacking on a different signal, CanApply, which a page is free to set whenever it likes, including before the results are written or not at all.

Take a page whose CanApply is true and which records an invalid result under "Retries" as a mere warning, leaving CanApply alone. Today HasErrors stays false, because nothing re-evaluates the results. With the results reporting their own changes, that write makes the overall verdict go from clean to failing, and HasErrors becomes true right there, with HasErrorsChanged raised once.

The ordering case is just as telling. Suppose a page sets CanApply to false first and stores the failing result afterwards. Today OnCanApplyChanged looks at an empty dictionary, concludes there are no errors, and the later write goes unnoticed, so HasErrors is false on a page that cannot be applied because of an error. With the new behaviour the CanApply change still yields false, but the write that follows turns HasErrors true. The reverse order ends in the same state, which is the point.

The obvious lighter option is a protected helper that stores a result and refreshes HasErrors. I decide against it because it only helps pages that are converted to call it. The connection, network, offload and telemetry pages all derive from this class, and some of them probably write to ValidationResults directly, so they would keep the stale state until each one is changed. Keeping the property's type and making the object behind it report modifications fixes them all from here.

Another option is to have the class implement INotifyDataErrorInfo, which fits WPF well in principle. But bindings listen to that interface by default, so pages that already show errors through IDataErrorInfo could start presenting them differently or twice. That is a visible change to every page's view and goes beyond keeping one flag honest, so I leave it out.

So I put a small private dictionary class inside the base class. It wraps an ordinary Dictionary and forwards everything to it, which keeps the semantics pages can observe through the interface: Add still throws on a duplicate key, lookups behave as before, and enumeration order is whatever the inner dictionary gives. The six members that modify the content invoke a callback afterwards. The two Remove overloads do so only if something was actually removed. I prefer wrapping to deriving from Dictionary, because its members are not virtual and hiding them would let a write slip past unannounced.

The callback needs the instance, and a property initializer cannot refer to it, so the creation moves into the constructor, ahead of m_canApply. The property remains getter-only. A derived constructor body runs after the base one, so a page that validates during its own construction finds the results ready. The only thing that would break is a page casting the property to the concrete Dictionary type, which the declared type gives no reason to do.

HasErrors also has a public setter that lets outside code force the state, and I do not want ordinary result writes to trample on that. If the callback simply assigned the verdict every time, a host that forces HasErrors to true on a clean page would lose it the next time any field validated successfully. Hence m_hasInvalidResults, which remembers the last verdict derived from the results. OnValidationResultsChanged touches HasErrors only when that verdict flips. For the forced page, storing another valid result leaves the verdict at false and the forced true stands.

A forced value is still not permanent, and it is not today either: a CanApply change overwrites it with the state of the results. I keep that rule. OnCanApplyChanged now assigns m_hasInvalidResults instead of walking the values again, and the two are equivalent because every modification refreshes the field and a ValidationResult does not change its IsValid after construction. The comment beside the setter should spell out how long a forced value lasts, since that is now a little more than it used to be.

The timing of notifications does shift, and that deserves to be stated openly. HasErrorsChanged can now arrive during a page's validation, before CanApply has been updated, where it used to arrive after the CanApply notifications. A page that clears all results and then records a failure again will go from true to false and back to true, raising the event twice. All of this happens synchronously, so a bound marker should not visibly flicker, but a subscriber doing heavy work per event would need checking. Batching would avoid it, yet it would demand cooperation from the pages, which is exactly what I am avoiding.

Null values are the other edge. The existing predicate dereferences each value, so a null entry already makes a CanApply change throw. I keep the predicate as it is, which means such an entry now fails at the write that introduces it or the next one, rather than at a later CanApply change. ValidationResult has a ready-made valid instance for saying that nothing is wrong, so I see no reason to give null a meaning here.

I deliberately leave CanApply itself alone. It would be tempting to derive it from the same verdict, but whether a page can be applied is the page's decision, and a warning that does not block Apply is a legitimate state. The cost of the callback is one pass over a handful of entries per write, which is negligible for a settings page.

A test can use a minimal derived page that exposes its results. It should pin that recording an invalid entry with CanApply untouched turns HasErrors true with one event, that replacing it with a valid entry, removing it or clearing turns it false, and that both orders of setting CanApply and recording the result end the same. It should also check that a second failing entry raises nothing, that fixing one of two failures leaves HasErrors true, and that a forced true survives a valid write but not a CanApply change.

@@ -23,6 +23,11 @@
         private bool m_hasErrors;
 
         /// <summary>
+        /// Whether any entry in ValidationResults is invalid, as of the last modification of the results.
+        /// </summary>
+        private bool m_hasInvalidResults;
+
+        /// <summary>
         /// Factory method to create the control for the settings view. This is only invoked on demand during
         /// construction of a global settings task dialog UI.
         /// </summary>
@@ -30,10 +35,9 @@
         protected abstract System.Windows.FrameworkElement CreateSettingsView();
 
         /// <summary>
-        /// Gets only the current Validation results.
-        /// </summary>
-        protected IDictionary<string, ValidationResult> ValidationResults { get; } =
-            new Dictionary<string, ValidationResult>();
+        /// Gets only the current Validation results. Modifying them keeps <see cref="HasErrors"/> up to date.
+        /// </summary>
+        protected IDictionary<string, ValidationResult> ValidationResults { get; }
 
         /// <summary>
         /// Protected constructor to ensure derived classes set properties correctly.
@@ -44,6 +48,8 @@
             // Pages start clean and applicable. Both commands start disabled until
             // HasUnsavedChanges first changes.
             m_displayName = name;
+
+            this.ValidationResults = new ValidationResultDictionary(this.OnValidationResultsChanged);
 
             m_canApply = true;
 
@@ -160,8 +166,9 @@
             this.OnPropertyChanged(s_canApplyChangedArgs);
             this.UpdateCanExecuteApply();
 
-            // Reflect the overall state of the error validation results dictionary to the HasErrors property.
-            HasErrors = this.ValidationResults.Values.Any(v => !v.IsValid);
+            // Reflect the overall state of the validation results to the HasErrors property. This also
+            // replaces a value that was forced from outside.
+            HasErrors = m_hasInvalidResults;
         }
 
         /// <summary>
@@ -180,7 +187,8 @@
         {
             get { return m_hasErrors; }
             // The public setter lets outside code force the error state, and doing so also raises
-            // HasErrorsChanged, which the global settings section relays.
+            // HasErrorsChanged, which the global settings section relays. A forced value holds until the
+            // overall validity of the validation results flips or CanApply changes.
             set
             {
                 if (m_hasErrors != value)
@@ -192,6 +200,21 @@
         }
 
         public event EventHandler HasErrorsChanged;
+
+        /// <summary>
+        /// Brings HasErrors in line when the validation results go from clean to failing or back.
+        /// </summary>
+        private void OnValidationResultsChanged()
+        {
+            bool hasInvalidResults = this.ValidationResults.Values.Any(v => !v.IsValid);
+
+            // A modification that leaves the overall verdict as it was must not undo a forced HasErrors.
+            if (m_hasInvalidResults != hasInvalidResults)
+            {
+                m_hasInvalidResults = hasInvalidResults;
+                HasErrors = hasInvalidResults;
+            }
+        }
 
         private void OnHasErrorsChanged()
         {
@@ -284,5 +307,81 @@
             new PropertyChangedEventArgs("Title");
         private static readonly PropertyChangedEventArgs s_hasErrorsChangedArgs =
             new PropertyChangedEventArgs("HasErrors");
+
+        /// <summary>
+        /// Dictionary of validation results that invokes a callback after each modification.
+        /// </summary>
+        private sealed class ValidationResultDictionary : IDictionary<string, ValidationResult>
+        {
+            private readonly IDictionary<string, ValidationResult> m_results =
+                new Dictionary<string, ValidationResult>();
+            private readonly Action m_onChanged;
+
+            public ValidationResultDictionary(Action onChanged)
+            {
+                m_onChanged = onChanged;
+            }
+
+            public ValidationResult this[string key]
+            {
+                get { return m_results[key]; }
+                set
+                {
+                    m_results[key] = value;
+                    m_onChanged();
+                }
+            }
+
+            public void Add(string key, ValidationResult value)
+            {
+                m_results.Add(key, value);
+                m_onChanged();
+            }
+
+            public void Add(KeyValuePair<string, ValidationResult> item)
+            {
+                m_results.Add(item);
+                m_onChanged();
+            }
+
+            public bool Remove(string key)
+            {
+                return NotifyIfRemoved(m_results.Remove(key));
+            }
+
+            public bool Remove(KeyValuePair<string, ValidationResult> item)
+            {
+                return NotifyIfRemoved(m_results.Remove(item));
+            }
+
+            public void Clear()
+            {
+                m_results.Clear();
+                m_onChanged();
+            }
+
+            private bool NotifyIfRemoved(bool removed)
+            {
+                if (removed)
+                {
+                    m_onChanged();
+                }
+
+                return removed;
+            }
+
+            // The remaining members only read, so they go straight to the inner dictionary.
+            public ICollection<string> Keys => m_results.Keys;
+            public ICollection<ValidationResult> Values => m_results.Values;
+            public int Count => m_results.Count;
+            public bool IsReadOnly => m_results.IsReadOnly;
+            public bool ContainsKey(string key) => m_results.ContainsKey(key);
+            public bool Contains(KeyValuePair<string, ValidationResult> item) => m_results.Contains(item);
+            public bool TryGetValue(string key, out ValidationResult value) => m_results.TryGetValue(key, out value);
+            public void CopyTo(KeyValuePair<string, ValidationResult>[] array, int arrayIndex) =>
+                m_results.CopyTo(array, arrayIndex);
+            public IEnumerator<KeyValuePair<string, ValidationResult>> GetEnumerator() => m_results.GetEnumerator();
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => m_results.GetEnumerator();
+        }
     }
 }
